The attribute panel only ever shows the values that PropertyMgr held at the moment the component woke. After that, nothing rewrites the labels. If the player's critical rate, attack or any other attribute changes during play, the panel keeps showing stale numbers, even after it is closed and opened again. The panel's values should match PropertyMgr whenever it is shown. Other code should also be able to ask the panel to update right after an attribute change. The one-time lookup and hiding of the elements should still behave as they do today.

Today `Awake` does everything. It asks `MainUICanvasMono.Instance` to refresh interfaces 085 and 086, and reads `AttributeMainInterface`. It finds twenty `Text` elements, two by ID and eighteen by name, and deactivates each one's GameObject. Then it writes every label from `PropertyMgr`. All the `Text` references are locals of `Awake`, and the class has no other method. Once `Awake` returns there is no way, from inside or outside the class, to write the labels again. The header comment says exactly that: the values reflect PropertyMgr only at the moment `Awake` runs.

That is the gap. An attribute panel exists to show current stats, and stats change over a session through equipment and levels. Take a concrete case. `GetCurrentAttribute(FateCritical)` returns 15 when the component wakes, so `AttributeNumberCritial` reads "15%". If the value later becomes 20, the label still reads "15%" for the rest of the component's life. The same holds for `hp` and `mp`, which read from `GetAttribute`, and for every other label.

The fix is to separate the one-time work from the repeatable work. The lookups and the `SetActive(false)` calls belong to setup. The twenty `.text` assignments are what must run again. So I am moving the lookups' results into private fields with the same names as the current locals: `hp`, `mp`, `AttributeNumberHp` and so on. In `Awake`, each declaration then loses its `Text` prefix and becomes an assignment to the field. Keeping the names means the SetActive block and the assignment block read exactly as before.

The assignments move into a public `RefreshValues` method. `Awake` calls it at the point where the assignments used to start, right after the last `SetActive(false)`. That keeps the ordering `Awake` has now: refresh interfaces, look up, hide, then write text. The first fill of the labels produces the same strings as today.

For the panel to be current whenever it is shown, I am also adding `OnEnable`, which calls `RefreshValues`. Unity runs `OnEnable` after `Awake` on the same component, and again every time the component or its GameObject is re-enabled. Reopening the panel therefore rewrites the labels from PropertyMgr at that moment. Code that changes an attribute while the panel is already open can call `RefreshValues` directly. On first activation the labels get written twice, once from `Awake` and once from `OnEnable`. Both writes read the same PropertyMgr state, so the result is identical and the cost is twenty string assignments.

The code itself suggests an alternative: re-run the `Find` calls inside the refresh, rather than holding references in fields. I am rejecting that for two reasons. It would walk `AttributeMainInterface` twenty times on every refresh. It would also duplicate the block of name strings, and those strings must match exactly and case-sensitively, as the existing comment warns. A second copy of those strings is a second place for a typo that throws. Looking them up once in `Awake` keeps one source of truth.

I am also not repeating the `MainUICanvasMono.Instance.RefreshProperty(types)` call in the refresh. That call runs before `AttributeMainInterface` is read, so it probably affects which elements the list holds or how they are built. It is part of setup, not of writing the numbers. Calling it again on every refresh could change the interface list under references we already hold, so it stays in `Awake` only.

`RefreshValues` does not touch the active state of any element. The `SetActive(false)` calls remain in `Awake`, and the comment there still holds: the elements are hidden before their text is assigned, and the text assignments still land while they are hidden. A later refresh leaves each element as active or inactive as whatever else in the program has made it. The comment on `Awake` about ordering with `MainUICanvasMono.Instance` still applies unchanged, since `Awake` still reads `Instance` first.

One edge case needs a clear statement rather than code. The fields are set only in `Awake`. If some other object calls `RefreshValues` on this component before its `Awake` has run, every field is null and the first `.text` assignment throws `NullReferenceException`. That can happen if the GameObject has never been active. I am documenting that `RefreshValues` must not run before `Awake`. The same contract already exists implicitly, because a missing element makes `Awake` itself throw. `OnEnable` cannot hit this case, because Unity never enables a component before waking it.

The formatting of each label does not change: the same `PropertyMgr` method per label, the same `E_Temp_Attribute_Type` key, and the same "%" suffixes. In the example above, a refresh after the value changes to 20 gives "20%". `AttributeNumberTolerance` still gets no suffix, so a value of 30 shows "30" both today and after the refresh. The header comment currently says the class has no other methods and that the values reflect PropertyMgr only when `Awake` runs. That stops being true, so I am rewriting it to describe the setup in `Awake`, the repeatable fill, the `OnEnable` refresh, and the ordering requirement.

Nothing else in the program should notice a difference. The class name and the existing `Awake` behaviour are unchanged. The only new public surface is `RefreshValues`, and the fields are private. Existing scenes that place this component get the same labels on load, plus an update each time the panel is re-enabled.

A test should pin down three things. First, after the component wakes, each label holds exactly the string it holds today for given PropertyMgr values, including the "%" suffixes and the `GetAttribute` versus `GetCurrentAttribute` split between `hp` and `AttributeNumberHp`. Second, after PropertyMgr changes, calling `RefreshValues` updates the label, so 15 becomes 20 and "15%" becomes "20%". Disabling and re-enabling the component must do the same. Third, a refresh must not reactivate any element, so each GameObject deactivated in `Awake` is still inactive afterwards.

@@ -1,11 +1,12 @@
 /*
- * Fills a character attribute panel once, when the component wakes. It asks the shared
+ * Fills a character attribute panel. When the component wakes, it asks the shared
  * MainUICanvasMono instance to refresh two interface entries, then reads that instance's attribute
  * list and pulls Text elements out of it: two by numeric ID and the rest by object name. Each
- * element's GameObject is deactivated, and its text is then set from static PropertyMgr lookups
- * keyed by E_Temp_Attribute_Type. The class has no other methods, so the displayed values reflect
- * PropertyMgr only at the moment Awake runs. MainUICanvasMono.Instance must already be set before
- * this component wakes.
+ * element's GameObject is deactivated and the references are kept. RefreshValues then sets each
+ * text from static PropertyMgr lookups keyed by E_Temp_Attribute_Type. It runs at the end of Awake,
+ * again whenever the component is enabled, and whenever other code calls it, so the displayed
+ * values follow PropertyMgr. MainUICanvasMono.Instance must already be set before this component
+ * wakes, and RefreshValues must not be called before Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 public class AttributeNumberUpdate : MonoBehaviour
 {
+    // Text elements found once in Awake and rewritten by RefreshValues.
+    private Text hp;
+    private Text mp;
+    private Text AttributeNumberHp;
+    private Text AttributeNumberMp;
+    private Text AttributeNumberAttack;
+    private Text AttributeNumberDefence;
+    private Text AttributeNumberCritial;
+    private Text AttributeNumberCritialNumber;
+    private Text AttributeNumberTolerance;
+    private Text AttributeNumberDestory;
+    private Text AttributeNumberSunder;
+    private Text AttributeNumberHpRevertSpeed;
+    private Text AttributeNumberMpRevertSpeed;
+    private Text AttributeNumberMoveSpeed;
+    private Text AttributeNumberJumpNumber;
+    private Text AttributeNumberSwordDamageAdd;
+    private Text AttributeNumberBlowDamageAdd;
+    private Text AttributeNumberBlowDamageDerate;
+    private Text AttributeNumberDamageAdd;
+    private Text AttributeNumberDamageDerate;
+
     /// <summary>
     /// Unity does not guarantee Awake order between objects unless script execution order is
     /// configured, so this can fail if it runs before MainUICanvasMono sets Instance.
@@ -31,28 +54,28 @@
         // List.Find returns null when nothing matches, and "as Text" gives null when the match is
         // not a Text. Either case makes the SetActive calls below throw NullReferenceException, so
         // every ID and name here must be present as a Text.
-        Text hp = mainInterface.Find(c => c.ID == 85) as Text;
-        Text mp = mainInterface.Find(c => c.ID == 86) as Text;
+        hp = mainInterface.Find(c => c.ID == 85) as Text;
+        mp = mainInterface.Find(c => c.ID == 86) as Text;
         // Name matching uses ordinary string equality, which is exact and case-sensitive, so each
         // string must equal the element's Name exactly as written here.
-        Text AttributeNumberHp = mainInterface.Find(c => c.Name == "AttributeNumberHp") as Text;
-        Text AttributeNumberMp = mainInterface.Find(c => c.Name == "AttributeNumberMp") as Text;
-        Text AttributeNumberAttack = mainInterface.Find(c => c.Name == "AttributeNumberAttack") as Text;
-        Text AttributeNumberDefence = mainInterface.Find(c => c.Name == "AttributeNumberDefence") as Text;
-        Text AttributeNumberCritial = mainInterface.Find(c => c.Name == "AttributeNumberCritial") as Text;
-        Text AttributeNumberCritialNumber = mainInterface.Find(c => c.Name == "AttributeNumberCritialNumber") as Text;
-        Text AttributeNumberTolerance = mainInterface.Find(c => c.Name == "AttributeNumberTolerance") as Text;
-        Text AttributeNumberDestory = mainInterface.Find(c => c.Name == "AttributeNumberDestory") as Text;
-        Text AttributeNumberSunder = mainInterface.Find(c => c.Name == "AttributeNumberSunder") as Text;
-        Text AttributeNumberHpRevertSpeed = mainInterface.Find(c => c.Name == "AttributeNumberHpRevertSpeed") as Text;
-        Text AttributeNumberMpRevertSpeed = mainInterface.Find(c => c.Name == "AttributeNumberMpRevertSpeed") as Text;
-        Text AttributeNumberMoveSpeed = mainInterface.Find(c => c.Name == "AttributeNumberMoveSpeed") as Text;
-        Text AttributeNumberJumpNumber = mainInterface.Find(c => c.Name == "AttributeNumberJumpNumber") as Text;
-        Text AttributeNumberSwordDamageAdd = mainInterface.Find(c => c.Name == "AttributeNumberSwordDamageAdd") as Text;
-        Text AttributeNumberBlowDamageAdd = mainInterface.Find(c => c.Name == "AttributeNumberBlowDamageAdd") as Text;
-        Text AttributeNumberBlowDamageDerate = mainInterface.Find(c => c.Name == "AttributeNumberBlowDamageDerate") as Text;
-        Text AttributeNumberDamageAdd = mainInterface.Find(c => c.Name == "AttributeNumberDamageAdd") as Text;
-        Text AttributeNumberDamageDerate = mainInterface.Find(c => c.Name == "AttributeNumberDamageDerate") as Text;
+        AttributeNumberHp = mainInterface.Find(c => c.Name == "AttributeNumberHp") as Text;
+        AttributeNumberMp = mainInterface.Find(c => c.Name == "AttributeNumberMp") as Text;
+        AttributeNumberAttack = mainInterface.Find(c => c.Name == "AttributeNumberAttack") as Text;
+        AttributeNumberDefence = mainInterface.Find(c => c.Name == "AttributeNumberDefence") as Text;
+        AttributeNumberCritial = mainInterface.Find(c => c.Name == "AttributeNumberCritial") as Text;
+        AttributeNumberCritialNumber = mainInterface.Find(c => c.Name == "AttributeNumberCritialNumber") as Text;
+        AttributeNumberTolerance = mainInterface.Find(c => c.Name == "AttributeNumberTolerance") as Text;
+        AttributeNumberDestory = mainInterface.Find(c => c.Name == "AttributeNumberDestory") as Text;
+        AttributeNumberSunder = mainInterface.Find(c => c.Name == "AttributeNumberSunder") as Text;
+        AttributeNumberHpRevertSpeed = mainInterface.Find(c => c.Name == "AttributeNumberHpRevertSpeed") as Text;
+        AttributeNumberMpRevertSpeed = mainInterface.Find(c => c.Name == "AttributeNumberMpRevertSpeed") as Text;
+        AttributeNumberMoveSpeed = mainInterface.Find(c => c.Name == "AttributeNumberMoveSpeed") as Text;
+        AttributeNumberJumpNumber = mainInterface.Find(c => c.Name == "AttributeNumberJumpNumber") as Text;
+        AttributeNumberSwordDamageAdd = mainInterface.Find(c => c.Name == "AttributeNumberSwordDamageAdd") as Text;
+        AttributeNumberBlowDamageAdd = mainInterface.Find(c => c.Name == "AttributeNumberBlowDamageAdd") as Text;
+        AttributeNumberBlowDamageDerate = mainInterface.Find(c => c.Name == "AttributeNumberBlowDamageDerate") as Text;
+        AttributeNumberDamageAdd = mainInterface.Find(c => c.Name == "AttributeNumberDamageAdd") as Text;
+        AttributeNumberDamageDerate = mainInterface.Find(c => c.Name == "AttributeNumberDamageDerate") as Text;
 
         // Every element is hidden before its text is assigned. Deactivating a GameObject does not
         // block the text assignments that follow, so the values are stored while the objects stay
@@ -78,6 +101,16 @@
         AttributeNumberDamageAdd.gameObject.SetActive(false);
         AttributeNumberDamageDerate.gameObject.SetActive(false);
 
+        RefreshValues();
+    }
+
+    /// <summary>
+    /// Rewrites every label from the current PropertyMgr values. Call it after attributes change.
+    /// It uses the Text references that Awake looks up, so it must not run before Awake has. It
+    /// does not change whether any element is active.
+    /// </summary>
+    public void RefreshValues()
+    {
         // The two ID-based labels use GetAttribute, while the named labels use
         // GetCurrentAttribute. As a result, hp and mp show a different lookup than
         // AttributeNumberHp and AttributeNumberMp, even though they share the FateHP and FateMP
@@ -106,6 +139,14 @@
         AttributeNumberBlowDamageDerate.text = PropertyMgr.GetCurrentAttribute(E_Temp_Attribute_Type.FateDefence).ToString() + "%";
         AttributeNumberDamageAdd.text = PropertyMgr.GetCurrentAttribute(E_Temp_Attribute_Type.FateAttack).ToString() + "%";
         AttributeNumberDamageDerate.text = PropertyMgr.GetCurrentAttribute(E_Temp_Attribute_Type.FateDefence).ToString() + "%";
+    }
 
+    /// <summary>
+    /// Unity calls OnEnable after Awake and again each time the component is enabled, so reopening
+    /// the panel shows the values as they are at that moment.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshValues();
     }
 }
